The printer picker gets clumsy once a machine has many printers. It shows five rows at a time, and the only way to reach a printer further down is to scroll and read every name. Double-clicking a row does nothing, and pressing Enter on the list does not choose. If the printer list comes in empty, the dialog fails while it is being built instead of saying there is nothing to pick.

With more than five printers, the picker should let the user type to narrow the list and see how many names match. A row should be chosen by double-click or Enter. When nothing can be chosen, the dialog should say so, and the choose button should look and act unavailable. The result callers read must stay the selected printer name.

Today `Printer` builds a `ListBox` whose height is `Math.Min(5, names.Length) * 48` plus the horizontal scrollbar height. It fills the list with `list.Items.AddRange(names)` and sets `list.SelectedIndex = 0`. Each row is drawn from `names[e.Index]`. The comment warns that the items must stay equal to that array. That rule is exactly what blocks any narrowing of the list. While drawing reads the array, the list can never show a subset without painting the wrong names.

The empty case is a real fault, not a matter of taste. With `names.Length == 0`, the list is 0 * 48 + the scrollbar height tall, so it is a strip that holds no row. Then `SelectedIndex = 0` on an empty `ListBox` throws `ArgumentOutOfRangeException` before `Finish` ever runs. The only caller builds the dialog from a printer array and then reads `(string)dialog.Printers.SelectedItem`. I want that to keep working unchanged. So the selected item must still be a plain printer name string, and OK must only be possible while something is selected.

The core of the change is to draw each row from `list.Items[e.Index]` instead of the `names` array. I also tighten the guard to `e.Index < 0 || e.Index >= list.Items.Count`, so a draw request that comes while the rows are being rebuilt cannot index past the end. Once drawing follows the list, I can rebuild the rows freely from `names`. A single routine does this. It trims the query and keeps every name whose text contains it with `StringComparison.CurrentCultureIgnoreCase`. If the previously selected printer still matches, it stays selected. Otherwise the first match is selected, and when nothing matches the index is -1, which `ListBox` accepts on an empty list. I run that routine once with an empty query during construction. It then does what `AddRange` plus `SelectedIndex = 0` did, and with no printers it simply leaves nothing selected.

I considered letting the list shrink or grow with the number of matches. I decided against it because `Finish` sizes the window and places the buttons once, from `cursor`. Resizing on every keystroke would mean calling `Finish` again and recomputing the `Region`, and the buttons would jump under the user's pointer. So the list keeps the height it gets from the full set. I also raise the minimum to one row with `Math.Max(1, ...)`, so an empty set still leaves a 48-pixel slot. `HorizontalExtent` is also still measured over every name, so the scroll extent does not jump while filtering.

For the empty state I lay a centred muted `Label` over the first row of the list and show it only when the list has no items. Its text depends on why the list is empty. One message means the machine has no printers at all, the other means nothing matches the query. Adding a control to the surface after the list puts it behind the list, so I call `BringToFront` on it.

The search box appears only when there are more than five names. At five or fewer, every printer is already visible, and an extra row would only push the buttons down. It has to match the rest of the dialog, so a stock bordered `TextBox` will not do. I follow the pattern `SwitchRow` already uses, a nested control that places itself at the owner's `cursor`, adds itself to `surface` and advances the cursor. Here it is a panel 44 pixels tall that advances the cursor by 52. The panel paints the rounded frame with `Shape`, turning blue while the inner box has focus, plus a small magnifier on the left. While there is text, it also paints an X on the right, and a click on the X clears the query. Inside sits a borderless `TextBox` on the soft card colour.

For the grey hint I send `EM_SETCUEBANNER` with wParam 1 through a `SendMessage` declaration. The file already imports `System.Runtime.InteropServices`, and the wParam of 1 keeps the hint visible once the box has focus, which it has as soon as the dialog opens. I prefer that to a placeholder property that may not exist in the targeted framework.

Keyboard use needs care because the form has no `AcceptButton`. Enter therefore reaches the focused control's `KeyDown`. In the search box, Up and Down step the list selection within the current matches without moving focus. Enter presses the primary button through `PerformClick` when it is enabled, and I suppress the key press so the edit control does not beep. On the list, Enter and a double-click on a real row (checked with `IndexFromPoint`) do the same. `PerformClick` runs the button's normal click path, so `DialogResult.OK` closes the modal dialog exactly as a mouse click would. Escape stays with the existing `CancelButton`. `Finish` focuses the search box when there is one and the list otherwise. `ActiveControl` accepts the box even though it is nested in the panel.

The primary button must be unavailable whenever `list.SelectedIndex` is -1. I set `primary.Enabled` from the selection in the rebuild routine and again in `SelectedIndexChanged`. `ActionButton` paints everything itself, though, and today it ignores `Enabled`. A disabled primary button would still look bright blue and still show hover. So its paint now skips hover when disabled and fades the fill 55% toward the soft card colour. The label text goes to `t.Muted`, or on the main button to a 70% mix of the faded fill toward white. An `OnEnabledChanged` override repaints at once and swaps the hand cursor for the default one. Every other dialog keeps its buttons enabled, so nothing changes for them.

Under the list, only when the search box exists, a muted line reads "แสดง X จาก Y เครื่อง". It is updated by the same routine and placed 8 pixels below the list, with the cursor moved past it before `Finish`. That tells the user at a glance that rows are hidden, which matters because the list keeps its full height.

Take two examples. With an empty array, today the list is 0 * 48 + the scrollbar height tall and the constructor throws. With the new lines, there is no search box because 0 is not greater than 5. The list is 1 * 48 + the scrollbar height, the "no printers" label covers its first row, the choose button is faded and disabled, and Cancel or Escape close the dialog. With twelve names, today the list is 5 * 48 + the scrollbar height = 240 + the scrollbar height, directly under the header. With the new lines, the search box takes the first 44 pixels and the list starts 52 pixels lower at the same 240 + scrollbar height. The count line reads "แสดง 12 จาก 12 เครื่อง" and the first printer is selected. Typing a query that matches three names leaves three rows and "แสดง 3 จาก 12 เครื่อง". If the selected printer is among the three, it stays selected.

The header comment gains a sentence about the search box. The `Printer` summary is rewritten, because its claim about indexing `names` becomes false. The comments on `HorizontalExtent` and on preselection are adjusted to match. `Printers` stays a `ListBox` whose items are the original strings. Every other factory, and the tab order of their rows, is untouched. In the picker, the search box takes tab index 0 and the list 1.

A test should pin down several behaviours. An empty array builds without throwing and leaves `Printers.SelectedIndex` at -1 with the primary button disabled. Six or more names create the search box, and five or fewer do not. Typing in a query is case-insensitive and keeps a still-matching selection. A query with no match disables the primary button and shows the no-match text. Double-click and Enter both close the dialog with OK and leave `SelectedItem` equal to the chosen name.

@@ -5,7 +5,8 @@
  * static factory adds its own controls at the cursor and then calls Finish, which places the
  * buttons under the last row, sizes the window and clips it to a rounded shape. The nested
  * controls paint themselves from the owning dialog's palette and accent. Callers show the dialog
- * with Present and then read Scope, FirstSetting, SecondSetting, Expiry or Printers.
+ * with Present and then read Scope, FirstSetting, SecondSetting, Expiry or Printers. The printer
+ * picker adds a search box above its list when there are more than five printers.
  */
 using System;
 using System.Globalization;
@@ -95,14 +96,25 @@
             Font = Strong; UseMnemonic = false; DoubleBuffered = true; TabStop = !close;
             DialogResult = main ? DialogResult.OK : DialogResult.Cancel;
         }
+        /// <summary>
+        /// The faded look is decided in OnPaint, so a change of Enabled repaints at once. A
+        /// disabled button also drops the hand cursor.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
         protected override void OnPaint(PaintEventArgs e) {
             SuiteHubForm.HubTheme t = dialog.palette; Graphics g = e.Graphics;
             g.Clear(t.Card);
             // Hover is decided at paint time from the current mouse position rather than from
-            // stored state.
-            bool hot = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            // stored state. A disabled button never shows hover.
+            bool hot = Enabled && ClientRectangle.Contains(PointToClient(Cursor.Position));
             Color fill = main ? Color.FromArgb(19, 92, 201) : (close ? t.Card : t.CardSoft);
-            if (hot) fill = Mix(fill, main ? Color.Black : t.Blue, 12);
+            // A disabled button fades 55% toward the soft card colour.
+            if (!Enabled) fill = Mix(fill, t.CardSoft, 55);
+            else if (hot) fill = Mix(fill, main ? Color.Black : t.Blue, 12);
             // A blue focus ring appears only when focused and Windows is showing focus cues.
             // Otherwise the main and close buttons use their fill as the edge, so no border shows.
             Color edge = Focused && ShowFocusCues ? t.Blue : (close || main ? fill : t.Border);
@@ -115,7 +127,9 @@
                     g.DrawLine(pen, x + 6, y - 6, x - 6, y + 6);
                 }
             } else {
-                CareDialog.Line(g, Text, Font, ClientRectangle, main ? Color.White : t.Ink, true);
+                // Disabled text is dimmed so the faded main button still reads as unavailable.
+                Color ink = main ? (Enabled ? Color.White : Mix(fill, Color.White, 70)) : (Enabled ? t.Ink : t.Muted);
+                CareDialog.Line(g, Text, Font, ClientRectangle, ink, true);
             }
         }
     }
@@ -199,6 +213,62 @@
             // Width - 21. The knob is at Width - 64 when off and Width - 43 when on, 3 pixels in
             // from each end.
             using (Brush brush = new SolidBrush(t.Card)) g.FillEllipse(brush, Width - (Checked ? 43 : 64), 29, 19, 19);
+        }
+    }
+
+    /// <summary>
+    /// Rounded search box: a borderless TextBox inside a panel that paints the frame, a magnifier
+    /// on the left and, while there is text, an X on the right that clears it. The constructor
+    /// places itself at the owner's cursor and moves it 52 pixels (44 for the row plus an 8-pixel
+    /// gap).
+    /// </summary>
+    sealed class SearchField : Panel {
+        /// <summary>
+        /// EM_SETCUEBANNER shows the grey hint while the box is empty. A wParam of 1 keeps it
+        /// visible after the box takes focus, which it does as soon as the dialog opens.
+        /// </summary>
+        const int CueBanner = 0x1501;
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, string lParam);
+        readonly CareDialog dialog;
+        internal readonly TextBox Box;
+        internal SearchField(CareDialog owner, string cue, int index) {
+            dialog = owner; TabIndex = index; DoubleBuffered = true; BackColor = owner.palette.Card; Cursor = Cursors.IBeam;
+            Bounds = new Rectangle(Side, owner.cursor, Inner, 44);
+            Box = new TextBox {
+                Name = "Search", AccessibleName = cue, BorderStyle = BorderStyle.None, Font = BodyFont,
+                BackColor = owner.palette.CardSoft, ForeColor = owner.palette.Ink, Bounds = new Rectangle(44, 11, Inner - 84, 22)
+            };
+            Box.HandleCreated += (_, __) => SendMessage(Box.Handle, CueBanner, (IntPtr)1, cue);
+            // The frame follows the box's focus, and the clear mark follows its text.
+            Box.GotFocus += (_, __) => Invalidate();
+            Box.LostFocus += (_, __) => Invalidate();
+            Box.TextChanged += (_, __) => Invalidate();
+            Controls.Add(Box);
+            owner.surface.Controls.Add(this); owner.cursor += 52;
+        }
+        protected override void OnPaint(PaintEventArgs e) {
+            SuiteHubForm.HubTheme t = dialog.palette; Graphics g = e.Graphics;
+            bool focus = Box.Focused;
+            g.Clear(t.Card);
+            CareDialog.Shape(g, new Rectangle(1, 1, Width - 3, Height - 3), 12, t.CardSoft, focus ? t.Blue : t.Border, focus ? 2 : 1);
+            using (Pen pen = new Pen(t.Muted, 1.8F) { StartCap = LineCap.Round, EndCap = LineCap.Round }) {
+                // Magnifier: a 12-pixel lens centred at (22, 20) with its handle running down-right.
+                g.DrawEllipse(pen, 16, 14, 12, 12);
+                g.DrawLine(pen, 27, 25, 31, 29);
+                if (Box.TextLength > 0) {
+                    // The clear mark is two 10-pixel diagonals centred 26 pixels from the right.
+                    int x = Width - 26, y = Height / 2;
+                    g.DrawLine(pen, x - 5, y - 5, x + 5, y + 5);
+                    g.DrawLine(pen, x + 5, y - 5, x - 5, y + 5);
+                }
+            }
+        }
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            // A click on the X clears the query. Anywhere else on the frame only focuses the box.
+            if (Box.TextLength > 0 && e.X >= Width - 38) Box.Clear();
+            Box.Focus();
         }
     }
 
@@ -486,18 +556,23 @@
     internal ListBox Printers { get; private set; }
     /// <summary>
     /// The list shows up to five 48-pixel rows plus room for a horizontal scrollbar, and longer
-    /// lists scroll. Items are drawn by indexing names, so they must stay equal to that array.
+    /// lists scroll. With more than five printers a search box sits above the list and narrows it
+    /// to names containing the query, ignoring case, with a match count below. The list keeps the
+    /// height it gets for the full set, so typing never resizes the dialog, and an empty list still
+    /// leaves one row for a message. Items are drawn from the list itself, and the primary button
+    /// is enabled only while a printer is selected. Double-click or Enter on a row chooses it.
     /// </summary>
     internal static CareDialog Printer(SuiteHubForm.HubTheme t, string action, string[] names) {
         CareDialog d = new CareDialog(t, PrinterQueueManager.Ui3Icon.Printer, "เลือกเครื่องพิมพ์", action, "เลือกเครื่องนี้", "ยกเลิก");
+        SearchField search = names.Length > 5 ? new SearchField(d, "ค้นหาเครื่องพิมพ์", 0) : null;
         ListBox list = new ListBox {
-            Name = "Printers", AccessibleName = "เครื่องพิมพ์", TabIndex = 0, BorderStyle = BorderStyle.None,
+            Name = "Printers", AccessibleName = "เครื่องพิมพ์", TabIndex = 1, BorderStyle = BorderStyle.None,
             BackColor = t.CardSoft, ForeColor = t.Ink, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawFixed,
             ItemHeight = 48, HorizontalScrollbar = true,
-            Bounds = new Rectangle(Side, d.cursor, Inner, Math.Min(5, names.Length) * 48 + SystemInformation.HorizontalScrollBarHeight)
+            Bounds = new Rectangle(Side, d.cursor, Inner, Math.Max(1, Math.Min(5, names.Length)) * 48 + SystemInformation.HorizontalScrollBarHeight)
         };
         list.DrawItem += (_, e) => {
-            if (e.Index < 0) return;
+            if (e.Index < 0 || e.Index >= list.Items.Count) return;
             bool selected = (e.State & DrawItemState.Selected) != 0;
             using (SolidBrush brush = new SolidBrush(selected ? Mix(t.Card, d.accent, 15) : t.CardSoft))
                 e.Graphics.FillRectangle(brush, e.Bounds);
@@ -506,14 +581,60 @@
                 PrinterQueueManager.Ui3IconPainter.DrawIcon(e.Graphics, PrinterQueueManager.Ui3Icon.Check,
                     new RectangleF(b.Left + 12, b.Top + 13, 22, 22), d.accent);
             }
-            Line(e.Graphics, names[e.Index], Strong, new Rectangle(b.Left + 44, b.Top, b.Width - 52, b.Height), t.Ink);
+            Line(e.Graphics, (string)list.Items[e.Index], Strong, new Rectangle(b.Left + 44, b.Top, b.Width - 52, b.Height), t.Ink);
             e.DrawFocusRectangle();
         };
         // HorizontalExtent is set from the widest name plus 64 pixels for the check icon and
-        // margins.
+        // margins. It covers every name, so filtering never changes it.
         foreach (string name in names) list.HorizontalExtent = Math.Max(list.HorizontalExtent, TextRenderer.MeasureText(name, Strong).Width + 64);
-        // The first printer is preselected, so a selection exists when the dialog opens.
-        list.Items.AddRange(names); list.SelectedIndex = 0; d.Printers = list;
-        d.surface.Controls.Add(list); d.cursor += list.Height; d.Finish(list); return d;
+        Label empty = new Label {
+            Name = "NoPrinters", UseMnemonic = false, Font = DetailFont, ForeColor = t.Muted, BackColor = t.CardSoft,
+            TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(Side, list.Top, Inner, 48), Visible = false,
+            Text = names.Length == 0 ? "ไม่พบเครื่องพิมพ์ในเครื่องนี้" : "ไม่พบเครื่องพิมพ์ที่ตรงกับคำค้น"
+        };
+        Label count = search == null ? null : new Label {
+            Name = "PrinterCount", UseMnemonic = false, Font = DetailFont, ForeColor = t.Muted, Bounds = new Rectangle(Side, 0, Inner, 22)
+        };
+        // Rebuilds the rows for a query. The current printer stays selected when it still
+        // matches; otherwise the first match is, and with no match nothing is.
+        Action<string> filter = query => {
+            string current = list.SelectedItem as string;
+            query = query.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string name in names)
+                if (query.Length == 0 || name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0) list.Items.Add(name);
+            list.EndUpdate();
+            int keep = current == null ? -1 : list.Items.IndexOf(current);
+            list.SelectedIndex = keep >= 0 ? keep : (list.Items.Count > 0 ? 0 : -1);
+            empty.Visible = list.Items.Count == 0;
+            if (count != null) count.Text = string.Format("แสดง {0} จาก {1} เครื่อง", list.Items.Count, names.Length);
+            d.primary.Enabled = list.SelectedIndex >= 0;
+        };
+        list.SelectedIndexChanged += (_, __) => d.primary.Enabled = list.SelectedIndex >= 0;
+        list.MouseDoubleClick += (_, e) => { if (list.IndexFromPoint(e.Location) >= 0 && d.primary.Enabled) d.primary.PerformClick(); };
+        list.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter && d.primary.Enabled) { e.SuppressKeyPress = true; d.primary.PerformClick(); } };
+        if (search != null) {
+            search.Box.TextChanged += (_, __) => filter(search.Box.Text);
+            // Up and Down move through the matches without leaving the box, and Enter chooses
+            // the selected one.
+            search.Box.KeyDown += (_, e) => {
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) {
+                    int next = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (next >= 0 && next < list.Items.Count) list.SelectedIndex = next;
+                    e.Handled = true;
+                } else if (e.KeyCode == Keys.Enter) {
+                    e.SuppressKeyPress = true;
+                    if (d.primary.Enabled) d.primary.PerformClick();
+                }
+            };
+        }
+        // The empty query fills every name and preselects the first, so a selection exists when
+        // the dialog opens unless there are no printers at all.
+        filter(""); d.Printers = list;
+        d.surface.Controls.Add(list); d.surface.Controls.Add(empty); empty.BringToFront();
+        d.cursor += list.Height;
+        if (count != null) { count.Top = d.cursor + 8; d.surface.Controls.Add(count); d.cursor += 8 + count.Height; }
+        d.Finish(search != null ? (Control)search.Box : list); return d;
     }
 }
